Every sub-plane bonus kind is spelled out separately in several places. There are two eleven-case switches, one for plain bonuses and one for Buff bonuses. There are also two clear methods, and each repeats the same twenty-two zeroing lines. Adding or renaming a bonus kind means editing all of these by hand, and the two clear methods can quietly drift apart. The bonus storage should map each effect type code to its arrays in one place, so that adding, clearing and routing all follow that mapping. What callers see must stay the same. That includes the swappable lab array and Buff type 10 adding into it.

Right now each of the ten plain bonus kinds and ten Buff kinds is a separate auto-property holding a four-slot array. The lab bonus is an eleventh array with a public setter. The link between an effect type code (0 to 10) and its array lives only inside the switch statements. AdditionAttribute switches over eleven cases and AdditionBuffAttribute repeats the same eleven cases against the Buff arrays. ClearData zeroes all twenty-one arrays by name inside a loop to 4. ClearDataForShuttle carries an exact copy of that loop, plus the same destroy-and-clear tail. So the code-to-array mapping is written out in four places, and a fifth place, the constructor, allocates each array by name.

The risk is not a crash today but drift. A new bonus kind needs a property, an allocation, a case in each switch and a line in each clear loop. Missing the line in one clear loop leaves a bonus that survives a reset in one path but not the other. The two clear methods are already identical, and the game calls both: the battle manager uses ClearData and ClearDataForShuttle on different paths. Nothing guarantees they stay that way.

I want the type code to be the index. I will add two tables of rows, one plain and one Buff, each with AttributeTypeCount rows. Routing a bonus then becomes a bounds check plus one indexed add. Clearing becomes a loop over rows.

One design question is whether the properties should become get-only views over table rows, or stay as they are with the tables pointing at the same arrays. I am keeping the properties as declared, with private setters. The class is exported to Lua through the SLua attribute, and outside code reads these arrays by name. Keeping their declarations untouched is the least disruptive choice. The constructor still allocates each array as before. After that, a small SetRows helper registers each plain/Buff pair as the row for its code. That makes the constructor the single readable spot where "1 means additionAtk and additionBuffAtk" is written down.

The lab array needs care. Outside code can replace it through its public setter. Today that works because ClearData and AdditionAttribute read the property at call time. If the tables held a stale reference after a swap, ClearData would zero the old array while the property returned a new, uncleared one. So additionLabAtk becomes a property that stores its value directly in row 10 of both tables, named AttrLabAtk. Its getter reads row 10 back. The tables are created by field initializers, so they already exist when the constructor assigns additionLabAtk. That assignment then fills row 10 of both tables with no extra step.

Sharing row 10 between the plain and Buff tables is deliberate. The present AdditionBuffAttribute sends type 10 to additionLabAtk, not to a Buff array, because there is no Buff lab array. For example, AdditionBuffAttribute(10, a class casting to 1, 0.2f) adds 0.2 to additionLabAtk[1] today. With both tables pointing at the same array in row 10, the new routing adds 0.2 to exactly the same slot. The task is to keep behaviour, not to invent a Buff lab bonus whose readers do not exist.

The bounds check in the new add helper has to match the switch exactly. Today a type outside 0 to 10, such as 11 or -1, matches no case and changes nothing, and the class index is never even used. The new AddToRow returns early for type < 0 or type >= AttributeTypeCount before touching the class index, so those calls stay silent no-ops. For a valid type, a class cast of 4 or more still throws IndexOutOfRangeException, just as the switch case's array access does now. The doc comment on the per-class arrays says this, and I am extending it to mention that each array is registered as its code's row.

Here is a concrete check. Take AdditionAttribute(1, class 2, 0.5f) with additionAtk[2] at 1.0. Currently case 1 adds to additionAtk[2], giving 1.5. Afterwards, row 1 of the plain table is the additionAtk array, so _additions[1][2] becomes 1.5 and additionAtk[2] reads 1.5. The example in the existing comment stays true, and I am keeping it.

For ClearData, I will zero every row of both tables over four slots, then reset the four totalHurt entries. The shared lab row gets zeroed twice, which is harmless. The existing comment about the bound 4 matching the constructor sizes still holds, and I am adding a note about the row loop. ClearDataForShuttle will simply call ClearData, keeping its comment that it performs the same steps. The destroy loop and the clearing of both dictionaries then live in one place.

One edge case behaves slightly differently. Suppose outside code swaps in a lab array shorter than four entries. Today ClearData throws IndexOutOfRangeException at the first index past that array's length. By then it has zeroed every array at the lower indices and reset only those totals. After the change the lab row is processed last, so all other rows are fully zeroed before the same exception type is thrown, and no totals get reset. The documented requirement stays: the array must hold at least four entries. The partial state left after that misuse differs, but either way it is a broken call.

The per-plane methods AddASubPlaneAttribute and AddASubPlaneBuffAttribute stay as switches. They write to fields of a SubPlane object, not to arrays here, and turning those into table rows would mean changing SubPlane. That is outside this class's job. Their deliberate omission of types 0 and 10 is also better left readable as it is.

Nothing else needs to change. The totals, hurt cache, getters and Update do not touch the bonus arrays. The constructor still sizes every array to four. The public additionLabAtk still has a getter and setter of the same type, and a fresh system still reports four zeros for it.

A test should pin down several things. A type code 0 to 9 added through AdditionAttribute lands in the named plain array, and through AdditionBuffAttribute in the named Buff array. Buff type 10 lands in additionLabAtk. Types 11 and -1 change nothing. After swapping in a new four-slot lab array, AdditionAttribute(10, …) writes into the new array and ClearData zeroes it. Finally, ClearDataForShuttle zeroes both tables, resets the totals and empties the plane set exactly as ClearData does.

@@ -18,15 +18,37 @@
 [SLua.CustomLuaClass]
 public class SubPlaneSys
 {
+    //* 效果类型数量（0-10），也是加成表的行数
+    const int AttributeTypeCount = 11;
+    //* 子飞机实验室伤害克制的效果类型，普通与buff共用这一行
+    const int AttrLabAtk = 10;
+
+    /// <summary>
+    /// Bonus tables indexed by effect type code, then by (int)PlaneType. Each row is the same
+    /// array that the matching property below returns, so writes through a row are seen there.
+    /// </summary>
+    float[][] _additions = new float[AttributeTypeCount][];
+    float[][] _buffAdditions = new float[AttributeTypeCount][];
+
     /// <summary>
     /// Unlike the other arrays, this one has a public setter, so outside code can swap the array;
-    /// ClearData then zeroes whatever array is set, which must hold at least four entries.
-    /// </summary>
-    public float[] additionLabAtk { get; set; }
+    /// the setter makes the new array row 10 of both tables, so AdditionAttribute,
+    /// AdditionBuffAttribute and ClearData then use whatever array is set, which must hold at
+    /// least four entries.
+    /// </summary>
+    public float[] additionLabAtk
+    {
+        get { return _additions[AttrLabAtk]; }
+        set
+        {
+            _additions[AttrLabAtk] = value;
+            _buffAdditions[AttrLabAtk] = value;
+        }
+    }
     /// <summary>
     /// Each array has one slot per plane class, indexed by (int)PlaneType; the constructor sizes
-    /// them all to 4, so a PlaneType cast of 4 or more throws IndexOutOfRangeException in
-    /// AdditionAttribute.
+    /// them all to 4 and registers each one as the row of its effect type code, so a PlaneType
+    /// cast of 4 or more throws IndexOutOfRangeException in AdditionAttribute.
     /// </summary>
     public float[] additionBossAtk { get; private set; }
     public float[] additionRestrain { get; private set; }
@@ -92,6 +114,20 @@
         additionBuffAttackSpeed = new float[4];
         additionBuffBulletSpeedPro = new float[4];
         additionBuffAttackSpeedPro = new float[4];
+
+        // Register each array as the row of its effect type code, so AdditionAttribute,
+        // AdditionBuffAttribute and ClearData reach them through the tables. Row 10 (lab) was
+        // already set by the additionLabAtk setter above and is shared by both tables.
+        SetRows(0, additionRestrain, additionBuffRestrain);             //* 子飞机克制
+        SetRows(1, additionAtk, additionBuffAtk);                       //* 子飞机攻击
+        SetRows(2, additionPenetrate, additionBuffPenetrate);           //* 子飞机穿透
+        SetRows(3, additionCritPro, additionBuffCritPro);               //* 子飞机暴击率
+        SetRows(4, additionCrit, additionBuffCrit);                     //* 子飞机暴击伤害
+        SetRows(5, additionBulletSpeed, additionBuffBulletSpeed);       //* 子飞机子弹速度
+        SetRows(6, additionAttackSpeed, additionBuffAttackSpeed);       //* 子飞机攻速
+        SetRows(7, additionBulletSpeedPro, additionBuffBulletSpeedPro); //* 子飞机子弹速度加成（百分比）
+        SetRows(8, additionAttackSpeedPro, additionBuffAttackSpeedPro); //* 子飞机攻速加成（百分比）
+        SetRows(9, additionBossAtk, additionBuffBossAtk);               //* 子飞机伤害克制BOSS
         // Each instance fills its own list with four pooled objects.
         if (totalHurt.Count==0)
         {
@@ -105,36 +141,33 @@
     }
 
     /// <summary>
+    /// Registers the plain and Buff arrays of one effect type as that type's row in the tables.
+    /// </summary>
+    void SetRows(int type, float[] plain, float[] buff)
+    {
+        _additions[type] = plain;
+        _buffAdditions[type] = buff;
+    }
+
+    /// <summary>
     /// 清除数据
     /// </summary>
     public void ClearData()
     {
         // The bound 4 matches the array sizes from the constructor; totalHurt entries are reset in
         // place, so a BigNumber a caller earlier got from GetTotalSubPlaneHurt now reads zero.
+        // Every row of both tables is zeroed, which covers all plain and Buff arrays; the shared
+        // lab row is simply zeroed twice.
+        for (int type = 0; type < AttributeTypeCount; ++type)
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                _additions[type][i] = 0;
+                _buffAdditions[type][i] = 0;
+            }
+        }
         for (int i = 0; i < 4; ++i)
         {
-            additionLabAtk[i] = 0;
-            additionBossAtk[i] = 0;
-            additionRestrain[i] = 0;
-            additionAtk[i] = 0;
-            additionPenetrate[i] = 0;
-            additionCritPro[i] = 0;
-            additionCrit[i] = 0;
-            additionBulletSpeed[i] = 0;
-            additionAttackSpeed[i] = 0;
-            additionBulletSpeedPro[i] = 0;
-            additionAttackSpeedPro[i] = 0;
-
-            additionBuffBossAtk[i] = 0;
-            additionBuffRestrain[i] = 0;
-            additionBuffAtk[i] = 0;
-            additionBuffPenetrate[i] = 0;
-            additionBuffCritPro[i] = 0;
-            additionBuffCrit[i] = 0;
-            additionBuffBulletSpeed[i] = 0;
-            additionBuffAttackSpeed[i] = 0;
-            additionBuffBulletSpeedPro[i] = 0;
-            additionBuffAttackSpeedPro[i] = 0;
             totalHurt[i].SetValue("0");
         }
         // Walks the dictionary with its enumerator, bounded by Count; destroying a GameObject does
@@ -164,46 +197,7 @@
     {
         // Performs the same steps as ClearData: zeroes all bonus arrays and class totals, destroys
         // each plane's PlaneObj and empties both dictionaries.
-        for (int i = 0; i < 4; ++i)
-        {
-            additionLabAtk[i] = 0;
-            additionBossAtk[i] = 0;
-            additionRestrain[i] = 0;
-            additionAtk[i] = 0;
-            additionPenetrate[i] = 0;
-            additionCritPro[i] = 0;
-            additionCrit[i] = 0;
-            additionBulletSpeed[i] = 0;
-            additionAttackSpeed[i] = 0;
-            additionBulletSpeedPro[i] = 0;
-            additionAttackSpeedPro[i] = 0;
-
-            additionBuffBossAtk[i] = 0;
-            additionBuffRestrain[i] = 0;
-            additionBuffAtk[i] = 0;
-            additionBuffPenetrate[i] = 0;
-            additionBuffCritPro[i] = 0;
-            additionBuffCrit[i] = 0;
-            additionBuffBulletSpeed[i] = 0;
-            additionBuffAttackSpeed[i] = 0;
-            additionBuffBulletSpeedPro[i] = 0;
-            additionBuffAttackSpeedPro[i] = 0;
-            totalHurt[i].SetValue("0");
-        }
-        var it = _dicSubPlanes.GetEnumerator();
-        for (int i = 0; i < _dicSubPlanes.Count; ++i)
-        {
-            if (it.MoveNext())
-            {
-                var p = it.Current.Value;
-                if (p.PlaneObj != null)
-                {
-                    GameObject.Destroy(p.PlaneObj);
-                }
-            }
-        }
-        _dicSubPlanes.Clear();
-        _dicSubPlanesHurt.Clear();
+        ClearData();
     }
 
 
@@ -237,57 +231,10 @@
     /// <param name="addition"></param>
     public void AdditionAttribute(int type, PlaneType planeType, float addition)
     {
-        // The class index is cast once and used for every case; type values outside 0 to 10 match
-        // no case and change nothing. Example: type 1, class 2, addition 0.5 on a slot holding 1.0
-        // leaves additionAtk[2] at 1.5.
-        int planeTypeEx = (int)planeType;
-        switch (type)
-        {
-            case 0:
-                //子飞机克制
-                additionRestrain[planeTypeEx] += addition;
-                break;
-            case 1:
-                //子飞机攻击
-                additionAtk[planeTypeEx] += addition;
-                break;
-            case 2:
-                //子飞机穿透
-                additionPenetrate[planeTypeEx] += addition;
-                break;
-            case 3:
-                //子飞机暴击概率
-                additionCritPro[planeTypeEx] += addition;
-                break;
-            case 4:
-                //子飞机暴击伤害
-                additionCrit[planeTypeEx] += addition;
-                break;
-            case 5:
-                //子飞机子弹速度
-                additionBulletSpeed[planeTypeEx] += addition;
-                break;
-            case 6:
-                //子飞机攻速
-                additionAttackSpeed[planeTypeEx] += addition;
-                break;
-            case 7:
-                //子飞机子弹速度加成（百分比）
-                additionBulletSpeedPro[planeTypeEx] += addition;
-                break;
-            case 8:
-                //子飞机攻速加成（百分比）
-                additionAttackSpeedPro[planeTypeEx] += addition;
-                break;
-            case 9:
-                //子飞机伤害克制BOSS
-                additionBossAtk[planeTypeEx] += addition;
-                break;
-            case 10:
-                //子飞机实验室伤害克制
-                additionLabAtk[planeTypeEx] += addition;
-                break;
-        }
+        // The type code selects the row of the plain table and the class index the slot; type
+        // values outside 0 to 10 have no row and change nothing. Example: type 1, class 2,
+        // addition 0.5 on a slot holding 1.0 leaves additionAtk[2] at 1.5.
+        AddToRow(_additions, type, planeType, addition);
     }
 
     /// <summary>
@@ -298,55 +245,23 @@
     /// <param name="addition"></param>
     public void AdditionBuffAttribute(int type, PlaneType planeType, float addition)
     {
-        // Same routing as AdditionAttribute, but into the Buff arrays; additions accumulate until
-        // ClearData or ClearDataForShuttle zeroes them.
-        switch (type)
-        {
-            case 0:
-                //子飞机克制
-                additionBuffRestrain[(int)planeType] += addition;
-                break;
-            case 1:
-                //子飞机攻击
-                additionBuffAtk[(int)planeType] += addition;
-                break;
-            case 2:
-                //子飞机穿透
-                additionBuffPenetrate[(int)planeType] += addition;
-                break;
-            case 3:
-                //子飞机暴击概率
-                additionBuffCritPro[(int)planeType] += addition;
-                break;
-            case 4:
-                //子飞机暴击伤害
-                additionBuffCrit[(int)planeType] += addition;
-                break;
-            case 5:
-                //子飞机子弹速度
-                additionBuffBulletSpeed[(int)planeType] += addition;
-                break;
-            case 6:
-                //子飞机攻速
-                additionBuffAttackSpeed[(int)planeType] += addition;
-                break;
-            case 7:
-                //子飞机子弹速度加成（百分比）
-                additionBuffBulletSpeedPro[(int)planeType] += addition;
-                break;
-            case 8:
-                //子飞机攻速加成（百分比）
-                additionBuffAttackSpeedPro[(int)planeType] += addition;
-                break;
-            case 9:
-                //子飞机伤害克制BOSS
-                additionBuffBossAtk[(int)planeType] += addition;
-                break;
-            case 10:
-                //子飞机实验室伤害克制
-                additionLabAtk[(int)planeType] += addition;
-                break;
-        }
+        // Same routing as AdditionAttribute, but into the Buff rows; additions accumulate until
+        // ClearData or ClearDataForShuttle zeroes them. Type 10 still lands in additionLabAtk,
+        // since the lab row is shared between both tables.
+        AddToRow(_buffAdditions, type, planeType, addition);
+    }
+
+    /// <summary>
+    /// Adds to one slot of a bonus table; type codes without a row change nothing, as a switch
+    /// with no matching case would.
+    /// </summary>
+    void AddToRow(float[][] table, int type, PlaneType planeType, float addition)
+    {
+        if (type < 0 || type >= AttributeTypeCount)
+        {
+            return;
+        }
+        table[type][(int)planeType] += addition;
     }
 
     /// <summary>
